An error message is only ever shown in the memo next to the property's label, inside the tab page. A long message with several lines has to be read through that one box by scrolling, and there is no way to get a larger view.

Let the user double-click the memo, or press F2 in it, to read the whole message in a separate resizable window. A tooltip on the memo should mention this if it has none. The window must follow the message when it changes, close on Esc, and disappear when the message is cleared or the memo is removed.

The job of this class is to put an error text in front of the user. Today that happens in exactly one place: a read-only red memo beside the label on the tab page. The value goes into that memo through its Text, and the only event hooked is Validated, which leads to controlValueChanged. Nothing reacts to a click or a key in order to show the text in another form.

That is fine for a message of a few words. It is awkward for a message that runs over many lines, because the memo shares the tab page with whatever else is laid out there and can probably show only a part of it. The user then scrolls through a small box, and an error is the kind of text people want to see whole. The need is a bigger view on demand, with the everyday look of the page left as it is.

One alternative is to make the memo itself grow with its text. The code does call performLayoutOfTabPage after building and after removing the control, so layout clearly belongs to the base class and the tab page. Changing the height here would compete with that layout, and a very long message would push other properties away. A separate window avoids both problems and touches nothing in the layout.

The next choice is between a modal dialog and a window that stays open beside the form. An error usually tells the user to correct something elsewhere, so being able to read it while working on the form is worth more. I therefore show the window without blocking. The price is that it has a life of its own, and I have to tie that life to the memo and to the value.

For opening it I use a double-click on the memo and the F2 key. The double-click is what people try first with a mouse, and F2 serves those who stay on the keyboard. A double-click in a text box also selects a word, and that selection still happens; the window simply opens as well. Somebody who double-clicks only to copy a word gets an extra window, closed with Esc, which I accept for a control whose purpose is to be read.

F2 is compared through KeyData, so only the plain key counts and combinations such as Ctrl+F2 pass on untouched. When it matches, the key is marked as handled. Since neither gesture is obvious, the memo gets a tooltip describing them. The naming and drawing code in the base class might already assign a tooltip, so I set mine only when the memo's ToolTip is empty and do not overwrite a text that is there.

Take the value "Rate missing for 2024" followed by thirty further lines. Under the present lines setTheControlValue assigns it to memoEdit.Text and that is the end of it: a double-click does nothing beyond what the editor does by itself. Under the new lines the same double-click opens a window with a client area of 600 by 400 that holds all the lines in red, titled with the label's text, and the user can enlarge or maximize it.

Now take the empty string. There is nothing to read, so a double-click or F2 on an empty memo opens no window. If a window is already open and the value is set to an empty string, the window closes, because leaving an empty error window on screen would suggest a problem that no longer exists. If the value changes to another non-empty text, the open window shows the new text straight away.

That following behaviour belongs in setTheControlValue, after the using block has ended, so that the edit scope returned by beginEdit is closed before anything else happens. The update reads memoEdit.Text and not the value parameter. That way the window shows what the memo shows, and a null value takes the same path as an empty one. Code that writes to the public memoEdit field directly would bypass the update, but the setter is the route this class provides for the value.

Only one window per property instance makes sense. If it is already open, a second double-click brings it to the front instead of creating another. When the window closes, for whatever reason, its FormClosed handler sets both references to null. Every closing path ends there: the user's close button, Esc, the owner going away, and the code's own call. A later double-click then builds a fresh window.

Removal needs care. The two new handlers are unhooked next to Validated, under the comment that already explains why this happens before the memo is disposed. The window is closed just before the memo is disposed and memoEdit becomes null. Without that, a window could stay open showing the error of a property that has left the page, and the next build would start with a stale window. Closing when no window is open does nothing, so the ordinary removal is unaffected.

The window is shown with the memo's top-level control as its owner, so it stays above the form and goes away with it. I use TopLevelControl and not FindForm because the form around the memo might be embedded in another one. If there is no top-level control the owner is null, which Show accepts. The window has no taskbar entry and no minimize box, since it is a companion to the form and would be easy to lose when minimized.

For the types I stay with what the class already relies on: MemoEdit for the text and XtraForm from the same DevExpress.XtraEditors namespace, so the window takes part in the same skinning. The handlers need EventArgs, hence the System import. The constructor keeps its three parameters; PropertyInstance creates this class with exactly those, so that call compiles and behaves as before. The header comment gets a few sentences so that it still describes everything the class does.

A test that can run a form should pin down these points: a non-empty message opens one window with the same text, a second request leaves that single window, a new value appears in it, an empty value closes it, and removing the control closes it too. It should also check that F2 on an empty memo opens nothing, and that an existing tooltip survives building. The double-click itself is best tried by hand once, since the memo hosts an inner text box and the event has to arrive through it.

@@ -5,7 +5,10 @@
  * Validated, takes the memo off the tab page and disposes it. The value is read and written
  * through the memo's Text. The read-only and reset-error overrides are empty, so the memo stays
  * read-only and red for as long as it exists.
+ * A double-click on the memo or F2 opens the whole message in a separate resizable window. That
+ * window follows the value and is closed when the message is cleared or the memo is removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
         /// </summary>
         public DevExpress.XtraEditors.MemoEdit memoEdit;
         private TypedPropertyInstance_String typedPropertyInstance;
+        /// <summary>
+        /// Window with the whole message and the memo inside it. Both are null while no such
+        /// window is open.
+        /// </summary>
+        private XtraForm detailWindow;
+        private DevExpress.XtraEditors.MemoEdit detailMemoEdit;
 
         //---------------------------------------------------------------
         protected override Control getControlWithValue()
@@ -67,6 +76,14 @@
             // Subscribed once per build; removeControl unsubscribes the same handler, so repeated
             // rebuilds do not stack handlers.
             memoEdit.Validated += controlValueChanged;
+            // Both open the window with the whole message.
+            memoEdit.DoubleClick += memoEdit_DoubleClick;
+            memoEdit.KeyDown += memoEdit_KeyDown;
+            // A tooltip that is already set is kept.
+            if(string.IsNullOrEmpty(memoEdit.ToolTip))
+            {
+                memoEdit.ToolTip = "Double-click or press F2 to show the whole message in a separate window.";
+            }
             ((System.ComponentModel.ISupportInitialize)(memoEdit.Properties)).EndInit();
             // Layout is redone only after EndInit, once the new control is fully set up.
             performLayoutOfTabPage();
@@ -82,6 +99,8 @@
             // Unhooked before the control is removed and disposed, so no event reaches a disposed
             // memo.
             memoEdit.Validated -= controlValueChanged;
+            memoEdit.DoubleClick -= memoEdit_DoubleClick;
+            memoEdit.KeyDown -= memoEdit_KeyDown;
             // The flag is passed on unchanged; the base decides from it whether only the control
             // or the whole instance is going away.
             controlRemovingFromTabPage(justRemovingTheControlNotThePropertyInstance);
@@ -89,6 +108,9 @@
             // Lays out the tab page again now that the memo is gone.
             performLayoutOfTabPage();
 
+            //----- Closing the window with the whole message
+            closeDetailWindow();
+
             //----- Destroying the TextBox
             memoEdit.Dispose();
             // Dropping the reference makes the disposed memo unreachable. The next buildControl
@@ -124,6 +146,8 @@
             {
                 memoEdit.Text = value;
             }
+            // An open window with the whole message must not show an outdated text.
+            updateDetailWindow();
         }
 
         //----------------------------------------------------------------------
@@ -141,6 +165,100 @@
         }
 
         //---------------------------------------------------------------
+        private void memoEdit_DoubleClick(object sender, EventArgs e)
+        {
+            showDetailWindow();
+        }
+
+        //---------------------------------------------------------------
+        private void memoEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain F2 key matches.
+            if(e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                showDetailWindow();
+            }
+        }
+
+        //---------------------------------------------------------------
+        private void showDetailWindow()
+        {
+            if(string.IsNullOrEmpty(memoEdit.Text))
+            {
+                return;
+            }
+            // One window per property instance; an open one is only brought to the front.
+            if(detailWindow != null)
+            {
+                detailWindow.Activate();
+                return;
+            }
+
+            detailMemoEdit = new DevExpress.XtraEditors.MemoEdit();
+            detailMemoEdit.Dock = DockStyle.Fill;
+            detailMemoEdit.Properties.ReadOnly = true;
+            detailMemoEdit.ForeColor = Color.Red;
+            detailMemoEdit.Text = memoEdit.Text;
+
+            detailWindow = new XtraForm();
+            detailWindow.Text = labelControl.Text;
+            detailWindow.ClientSize = new Size(600, 400);
+            detailWindow.MinimizeBox = false;
+            detailWindow.ShowInTaskbar = false;
+            // Lets the window see Esc although the memo inside it has the focus.
+            detailWindow.KeyPreview = true;
+            detailWindow.KeyDown += detailWindow_KeyDown;
+            detailWindow.FormClosed += detailWindow_FormClosed;
+            detailWindow.Controls.Add(detailMemoEdit);
+            // Not modal, so the message can stay open while the user corrects the input.
+            detailWindow.Show(memoEdit.TopLevelControl);
+        }
+
+        //---------------------------------------------------------------
+        private void updateDetailWindow()
+        {
+            if(detailWindow == null)
+            {
+                return;
+            }
+            if(string.IsNullOrEmpty(memoEdit.Text))
+            {
+                closeDetailWindow();
+                return;
+            }
+            detailMemoEdit.Text = memoEdit.Text;
+        }
+
+        //---------------------------------------------------------------
+        private void closeDetailWindow()
+        {
+            if(detailWindow != null)
+            {
+                // detailWindow_FormClosed drops the references.
+                detailWindow.Close();
+            }
+        }
+
+        //---------------------------------------------------------------
+        private void detailWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                closeDetailWindow();
+            }
+        }
+
+        //---------------------------------------------------------------
+        private void detailWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing a non-modal form disposes it together with the memo inside it.
+            detailWindow = null;
+            detailMemoEdit = null;
+        }
+
+        //---------------------------------------------------------------
         public void ResizeBoxDueToCurrency()
         {
         }
